When the remote held for defining an axis is a curved edge, the selection is rejected and cannot be committed, yet edge and axis picking are both closed because something is held. The user is told the choice is wrong but is offered no way to pick a better one. A held curved edge should leave edge and axis picking open, so that a straight edge or an axis can be chosen in its place. Commit must stay blocked for a curved edge, and an empty, straight or non-edge selection should behave as it does today.

CanSelectAxis and CanSelectEdge both answer a single question at present: is Edge null. As soon as any remote is held, both turn false. That is right for a straight edge, because this holder needs only one selection and has it. It is wrong for a curved edge, because canCommit refuses that one through HasCurvedEdge. The holder then neither accepts what it has nor admits anything else, and the way out has to come from somewhere other than picking.

The cause is that "something is held" and "something usable is held" are treated as the same state when picking is decided, while canCommit already tells them apart. Picking should follow the second meaning. I want one private property, NeedsSelection, that is true when Edge is null or HasCurvedEdge is true, and I want both picking properties to return it. Opening only edge picking would be a half measure: an axis is just as valid a replacement for a curved edge, and the two properties agree with each other today.

Two concrete cases show the difference. With an IEdge held whose Straight is false, CanSelectAxis and CanSelectEdge are false now and canCommit() is false as well, which is the dead end. Under the new rule NeedsSelection is true, so both picking properties become true while canCommit() remains false. With an IEdge whose Straight is true, HasCurvedEdge is false and Edge is not null, so picking is false and canCommit() is true, both now and afterwards.

canCommit deserves care because it is written in terms of CanSelectEdge. Its comment reasons that being unable to select means a remote is held. Left alone, the expression would still give the right result, since a curved edge would make its first operand false and the second would merely repeat that. But the second test would then be redundant and the comment would explain it by a rule that is no longer the whole story. Returning the negation of NeedsSelection states the relation directly: commit is allowed exactly when no further pick is wanted. The value is the same for an empty, curved, straight or non-edge selection. A subclass that overrides CanSelectEdge would no longer influence commit through it; whether one exists still has to be checked, though it seems unlikely for such a narrow holder.

The curved test now carries more weight, since it decides picking as well as commit. It currently checks Edge for null and for its type, then reads Straight from the edge field. Those are probably the same object, but nothing in the expression guarantees it, and a mismatch would now open or close picking on the wrong remote. Reading Edge once into a local and asking that object both questions removes the doubt. A null Edge and a remote that is not an IEdge both give a null local, hence false, which matches the present outcome and the comment about non-edge remotes being acceptable.

I considered refusing a curved edge before it is ever held. That would take away the point of holding it at all: the header comment says the UI flags and explains the cases that block commit, and that needs the rejected edge to remain available. Keeping it held while leaving picking open preserves the explanation and gives the user something to do about it.

The header comment has to change too, because it says picking is open only until something is held. One thing outside this class should be confirmed: the code that receives a new pick probably replaces the held remote, but if it relies on picking being closed whenever something is held, it may need to drop the curved edge first.

A test should pin down four states by their picking and commit values: nothing held, a curved IEdge, a straight IEdge, and a held remote that is not an IEdge. The curved case is the one that changes, with both picking properties true and commit false. The last case matters as a guard, since it must keep picking closed and commit allowed.

@@ -1,9 +1,10 @@
 /*
  * Holds one selected edge or axis for defining an axis, and rejects curved edges. Edge and axis
- * picking are open only until something is held. After that, commit is allowed unless the held
- * remote is an IEdge that reports itself as not straight. HasInvalidSelection and the status
- * message use the same curved-edge test, so the UI flags and explains exactly the cases that block
- * commit.
+ * picking are open until something usable is held: a curved edge leaves them open, so that another
+ * pick can take its place. Commit is allowed exactly when no further pick is needed, that is when
+ * a remote is held and it is not an IEdge that reports itself as not straight. HasInvalidSelection
+ * and the status message use the same curved-edge test, so the UI flags and explains a held
+ * selection exactly when it blocks commit.
  */
 using com.renvonix.net;
 using com.renvonix.topology;
@@ -22,9 +23,8 @@
 
 		public override bool canCommit()
 		{
-			// Being unable to select an edge means a remote is held, so this reads as "held and
-			// not curved".
-			return !CanSelectEdge && !HasCurvedEdge;
+			// Nothing more to select means a remote is held and it is not a curved edge.
+			return !NeedsSelection;
 		}
 
 		public virtual IRemote Edge
@@ -62,7 +62,8 @@
 		{
 			get 
 			{
-				return Edge == null;
+				// An axis can replace a curved edge just as well as a straight edge can.
+				return NeedsSelection;
 			}
 		}
 
@@ -70,7 +71,7 @@
 		{
 			get 
 			{
-				return Edge == null;
+				return NeedsSelection;
 			}
 		}
 
@@ -125,13 +126,24 @@
 			}
 		}
 
+        // True while there is no usable selection: either nothing is held, or what is held is a
+        // curved edge that has to be replaced before the axis can be defined.
+        private bool NeedsSelection 
+		{
+			get 
+			{
+				return Edge == null || HasCurvedEdge;
+			}
+		}
+
         private bool HasCurvedEdge 
 		{
 			get 
 			{
 				// Only IEdge remotes are tested; a held remote that is not an IEdge counts as
 				// acceptable.
-				return Edge != null && (Edge is IEdge) && !(((IEdge) edge).Straight);
+				IEdge heldEdge = Edge as IEdge;
+				return heldEdge != null && !heldEdge.Straight;
 			}
 		}
 
